When a(edge) builds a path, it creates edges in the graph while it is still climbing the tree to find where the two sides meet. If the climb fails part way, the graph keeps a partial path and the context already holds a record for it, although the edge being replaced has not been passed to graph.xjbP. The whole route should be known before a(edge) creates any path edge or records the path. The steps that create and register a path edge should also exist only once. Successful calls must produce the same edges, links and order as today.

The method does two jobs at once. It works out which tree nodes the path has to pass through, and it changes the graph and the context along the way. context.a(edge, path) runs before the first comparison of hi(). Every turn of the climbing loop then calls graph.fjbV, context.fjbI, path.XqOG and two more context calls before the next uV7n.d test decides whether climbing is finished at all.

That order is the root of the problem. The climb depends on hi(), hj() and uV7n.d, and an exception from any of them after the first turn leaves edges behind. The calls that hand edge and reverse to graph.xjbP stand at the very end of the method, so they are never reached. The graph then holds the edge together with part of its replacement, and the context has a path recorded that stops somewhere in the middle.

The second weakness feeds on the first. Because edges are created during both the climb and the descent, the five steps that create and register an edge are written out twice, once with upEdge and upCell and once with downEdge and downCell. Anyone who changes how a path edge is registered has to remember both copies. The linking rule is also hard to see, because it is spread over previous and last, which are updated in two different loops.

I separate the two jobs. The climb and the descent only collect tree nodes into a list called route, in the order in which the path visits them. When the list is complete, one loop walks over neighbouring pairs and creates an edge for each pair. The path object is created and handed to context.a immediately before that loop, so a failure in the climb happens before any of this.

I consider wrapping the present loops in a catch block that removes the edges made so far. That would need a way to withdraw every context record as well, and nothing in these lines offers one. Undoing is also a weaker promise than not starting. The other possibility is to keep two building loops and share only a helper, which would cure the duplication but leave the partial path. Collecting the nodes first deals with both.

The climb itself keeps its shape. The target side is still lifted first and put into pending, and pending still receives the final targetNode before it is emptied. I keep pending because the target's nodes are found from the bottom up and needed from the top down, and it already does that reversal. A List suits route because the building loop needs access by index, and that is the only reason for the extra using line.

The links need one number besides the nodes: the index of the last node on the source side. I call it turn and take it from the list just before the target's nodes are appended. It equals the number of edges that lead up. Edges before that index are linked forward from their predecessor, and edges after it are linked back to their predecessor. The edge at that index gets both treatments: first context.c with null as its second argument, then the forward link from the last up edge if there is one. This is the order the present code uses.

As a first example, take a source with hi() 3 and a target with hi() 3, where uV7n.d holds once each side has moved up one node. Today the climb creates one up edge, A. The descent then creates B and C, assuming pending hands back the node put in last, as the descent needs. The calls are context.c(B, null), context.c(A, B) and context.c(C, B). Under the new lines route holds four nodes and turn is 1. Index 0 creates A with no link. Index 1 creates B with null and then the link from A. Index 2 creates C and links it back to B. The calls and their order are identical.

As a second example, take a source at 2 and a target at 4, where uV7n.d holds once the target has been lifted to 2. The source side never climbs, so turn is 0. Three edges come out, and the links are null for the first, the first for the second and the second for the third. No forward link is made, because the condition requires an index above 0. Today the same outcome follows from previous being null when the first down edge is created.

The difference shows when something goes wrong. Suppose both sides need several steps and hj() throws on the second one. Today the first up edge is already in the graph and registered with the context. Under the new lines only route and pending have been filled, both are local, and the exception leaves the method with no path edge created and no path recorded. The exception itself still reaches the caller, since I catch nothing.

There is a limit to that promise. If hj() simply returns null at the top of a tree, today's code fails on parentNode.a(). Afterwards the null goes into route, and the next uV7n.d or hi() call probably fails on it. How uV7n.d treats null still has to be checked, because if it accepts two nulls the failure would move into the building loop. Failures inside that loop, such as one from graph.fjbV, can also still leave a partial path, and this work does not claim to cover them.

One assumption carries the equivalence on success: that creating edges in the graph does not alter what hi(), hj() or uV7n.d answer for the tree nodes. The tree nodes probably describe nesting and not edges, so this should hold, but it is the first thing I would confirm. If it did not hold, today's climb would be reading a tree that shifts under it, which would be a further argument for settling the route first.

The remarks in the source need care too. The summary at the top describes building and climbing as one activity, so it has to say that the nodes come first. The remark about the first down edge moves to the link rule it explains. Tests should pin the order of the context.c calls for the two examples above and for a source that lies deeper than its target, where the source climbs alone until hi() is equal. One more test should make the climb fail on its second step and assert that the graph has gained no edges and that context.a was never called with the path.

@@ -1,11 +1,13 @@
 /*
  * Collects the edges for which a(edge) yields a path, with context.BjeZ() called before the pass
  * and context.i() after it. a(edge) returns null, changing nothing, when graph.SjbO(edge) is false
- * or when uV7n.d holds for the tree nodes of its endpoints. Otherwise it builds a Phhn of edges
- * from the source's tree node up to a meeting node and down to the target's. It then records each
- * edge with the context, notifies the listener if there is one, and passes edge and its reverse to
+ * or when uV7n.d holds for the tree nodes of its endpoints. Otherwise it first lists the tree nodes
+ * to visit, from the source's up until uV7n.d holds and then down to the target's. Only when that
+ * list is complete does it build a Phhn of edges along it, recording each edge with the context.
+ * It then notifies the listener if there is one, and passes edge and its reverse to
  * graph.xjbP.
  */
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 using zaldaNia.Collections;
 
@@ -69,8 +71,9 @@
 				return null;
 			}
 			qqOh pending = new qqOh();
-			path = new Phhn();
-			context.a(edge, path);
+			// The tree nodes in the order in which the path visits them.
+			List<nV7W> route = new List<nV7W>();
+			route.Add(sourceNode);
 			// Lifts targetNode until its hi() is no greater than sourceNode's, queueing each node
 			// passed. For example, with hi() 2 for the source and 4 for the target, the nodes at 4
 			// and 3 are queued and targetNode ends at 2.
@@ -79,50 +82,44 @@
 				pending.zqOU(targetNode);
 				targetNode = (nV7W)targetNode.hj();
 			}
-			Edge previous = null;
-			Edge last = null;
-			// Both sides now climb in step. Each up edge is appended to path and linked to the
-			// previous one through context.c, while the target side's nodes are queued for the
+			// The source side now climbs node by node, each one joining route. The target side
+			// climbs with it whenever both have the same hi(), and its nodes are queued for the
 			// descent.
 			while (!uV7n.d(sourceNode, targetNode))
 			{
-				nV7W parentNode = (nV7W)sourceNode.hj();
-				Edge upEdge = graph.fjbV(sourceNode.a(), parentNode.a());
-				context.fjbI(upEdge);
-				HhGx upCell = path.XqOG(upEdge);
-				context.a(upEdge, upCell);
-				context.b(upEdge, edge);
-				if (previous != null)
-				{
-					context.c(previous, upEdge);
-				}
 				if (sourceNode.hi() == targetNode.hi())
 				{
 					pending.zqOU(targetNode);
 					targetNode = (nV7W)targetNode.hj();
 				}
-				previous = upEdge;
-				sourceNode = parentNode;
+				sourceNode = (nV7W)sourceNode.hj();
+				route.Add(sourceNode);
 			}
+			// Index of the last source side node, which is also the number of edges leading up.
+			int turn = route.Count - 1;
 			pending.zqOU(targetNode);
 			while (!pending.kqOp())
 			{
-				nV7W nextNode = (nV7W)pending.WqO9();
-				Edge downEdge = graph.fjbV(sourceNode.a(), nextNode.a());
-				context.fjbI(downEdge);
-				HhGx downCell = path.XqOG(downEdge);
-				context.a(downEdge, downCell);
-				context.b(downEdge, edge);
-				// The first down edge gets null here, and the check below links the last up edge
-				// to it instead.
-				context.c(downEdge, last);
-				if (previous != null && last == null)
+				route.Add((nV7W)pending.WqO9());
+			}
+			// The route is complete. Only now is the path recorded and are its edges created.
+			path = new Phhn();
+			context.a(edge, path);
+			Edge previous = null;
+			for (int index = 0; index < route.Count - 1; index++)
+			{
+				Edge segment = AddSegment(path, edge, route[index], route[index + 1]);
+				// From turn on, each edge is linked back to the one before it. The first of them
+				// gets null here, and the check below links the last up edge to it instead.
+				if (index >= turn)
 				{
-					context.c(previous, downEdge);
+					context.c(segment, index > turn ? previous : null);
 				}
-				last = downEdge;
-				previous = downEdge;
-				sourceNode = nextNode;
+				if (index > 0 && index <= turn)
+				{
+					context.c(previous, segment);
+				}
+				previous = segment;
 			}
 			context.c(edge.Source, edge, path.Vhha());
 			context.c(edge.Target, reverse, context.d(path.RhhD()));
@@ -134,5 +131,17 @@
 			graph.xjbP(reverse);
 			return path;
 		}
+
+		// Creates the path edge between two neighbouring tree nodes of the route, appends it to path
+		// and registers it with the context as standing in for edge.
+		private Edge AddSegment(Phhn path, Edge edge, nV7W fromNode, nV7W toNode)
+		{
+			Edge segment = graph.fjbV(fromNode.a(), toNode.a());
+			context.fjbI(segment);
+			HhGx cell = path.XqOG(segment);
+			context.a(segment, cell);
+			context.b(segment, edge);
+			return segment;
+		}
 	}
 }
